On the claw machine screen every paid claw needs its own tap, and the buttons stay locked until the reward has been shown. Someone who wants several claws has to wait and tap again each time. Let the player start five paid claws with one tap. Show the total price beforehand and the claws still to come while it runs. Each claw is paid for only when it starts. The player can stop early, closing also calls off the rest, and running out of diamonds ends it with the usual offer. Single claws and screens without the new controls keep working as now.

Today one tap buys exactly one claw. PlayPaid returns at once if mClawing is set, takes paidPrice diamonds through TryRemoveItem, and calls Claw with the Paid type. PlayResult sets mClawing, and by the class comment it is ResetLottoryEvent that frees the buttons again. So a player with plenty of diamonds has to watch each reward, wait for the button to come back and tap once more. Nothing in the class remembers that more claws are wanted.

What is missing is a small piece of state: how many claws of the current run are still to come. I add that as mSeriesLeft, next to mClawing, and keep the two apart in meaning. mClawing says a claw is being shown right now; mSeriesLeft says more will follow. Between two claws of a series mClawing is false for a moment while the screen is still not free, so every check that means "the player may start something" has to look at both.

The first design question is when to pay. Taking the whole price up front looks simple, since TryRemoveItem accepts any amount, but if the game is closed after the second claw, three paid claws are gone unless the debt is saved somewhere. That would mean new stored data. Paying as each claw starts avoids it: at any moment the player has paid only for claws that have been started, and the existing stored reward id still covers the one in progress.

Paying per claw also lets me reuse the whole single purchase. I move the body of PlayPaid, from TryRemoveItem to the Claw call, into PayAndClaw unchanged, and PlayPaid becomes the guard plus that call. The diamond offer with the buy_gems status is therefore the same for a single claw and for one in a series. PlayPaid keeps its name and its empty parameter list, which matters because the menu scene used in the tests passes it straight to the paid button's onClick.

The second question is what starts the next claw. Doing it straight from the ResetLottoryEvent handler is tempting, but the scene's coroutine may still have work left after raising the event, such as clearing the stored reward id. A new claw begun inside that call could have its own id wiped, or could overwrite one that is not finished with. I prefer a coroutine on this screen that waits until mClawing is false and GetUnfinishedClawRewardId is negative, checking once per frame.

That wait leans on the scene clearing the id once the reward is shown. I believe it does, since an id of zero or more stands for an unfinished claw, but it still has to be checked in crBigClaw and crSmallClaw. If it were cleared late, the series would merely pause. I put the wait after a claw and not before the first one, so a stale id left over from earlier cannot keep a new series from starting; a single paid claw does not check the id in PlayPaid either.

The wait also stops as soon as mSeriesLeft reaches zero. This matters more than it seems. After the last claw starts, the count is already zero, so the coroutine ends there and then instead of lingering until the reward is shown. If it lingered, a player who quickly began another series could have two loops counting down the same field and paying for claws side by side.

Take 150 diamonds and the default price of 30. Under the present lines one tap leaves 120, and the remaining four claws need four more taps, each after the buttons come back. Under the new lines one tap starts the first claw at once with 120 left and 4 shown as still to come. The following claws leave 90, 60, 30 and 0, with 3, 2, 1 and then an empty text for the last.

With 100 diamonds the same tap gives three claws and leaves 10. The fourth attempt fails in TryRemoveItem, raises the diamond offer and leaves mClawing false, and the loop takes that as the sign to stop the series. The same check covers a claw that is paid for but does not start, probably because no reward could be drawn: the series ends there and does not go on charging. That one payment is spent just as it is for a single paid claw, and I leave that alone.

Stopping needs no extra control. The series button stays usable while claws are still to come, and a second tap sets the count to zero; the claw on screen finishes normally and nothing further is paid. After that, or during the last claw, the button is locked like the others because mClawing is set and no series remains. In the tutorial it is locked together with the paid button, since the tutorial's claw is the free one.

Close needs thought too. It does nothing while a claw is being shown, and in a series the idle gap may last only a frame, so without a change the player could hardly leave. Now it first calls off the claws still to come, then closes if nothing is being shown. Mid-claw, the first tap ends the series and the player can close once the reward has been shown.

OnDisable zeroes the count directly instead of going through StopSeries, because refreshing buttons on a screen that is going away is pointless and would reach for managers during teardown. Deactivating the object kills the coroutine, and if only the component is disabled, the coroutine sees zero and leaves. This does mean the series relies on the screen staying enabled during a claw. It probably does already, as the listener for ResetLottoryEvent is removed in the same method.

The button and the two texts are optional references with null checks, like the existing ones, so both the game and menu screens work before their prefabs gain the new controls. Then nothing can start a series, mSeriesLeft stays zero, and every changed condition reduces to what it was. The number of claws is a serialized field beside paidPrice, and the total shown is the product of the two: 150 with the defaults. Two comments say that ResetLottoryEvent frees the buttons, which is no longer the whole truth, so both need mending.

Tests should pin the payments above all. With 150 diamonds, five claws run, one after each reset, and the balance ends at 0. With 100 they stop at 10 with the diamond offer raised once. A second tap during the second claw must leave exactly two claws paid. The next claw must not start while a stored reward id is still unfinished, even after the reset. The free and paid buttons must stay locked between claws, and a plain paid tap must still cost 30 and start one claw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using CitrusFramework;
 
@@ -8,6 +9,8 @@
 /// draws a reward from GameLottoryManager; the scene then shows it (crBigClaw for a new skin,
 /// crSmallClaw otherwise), and ResetLottoryEvent frees the buttons again. The first claw of the
 /// tutorial is free without a video.
+/// A series is several paid claws from one tap, each paid when it starts. The free and paid
+/// buttons then stay locked between the claws, until the last reward has been shown.
 /// </summary>
 public class UILottory : MonoBehaviour
 {
@@ -20,7 +23,15 @@
     [SerializeField] Text paidPriceText;
     [SerializeField] int paidPrice = 30;
 
+    // Series of paid claws; a layout without these controls only has the single claws.
+    [SerializeField] Button seriesBtn;
+    [SerializeField] Text seriesLeftText;
+    [SerializeField] Text seriesPriceText;
+    [SerializeField] int seriesCount = 5;
+
     private bool mClawing = false;
+    // Claws of the running series that have not started yet (0: no more to come).
+    private int mSeriesLeft = 0;
 
     void OnEnable()
     {
@@ -43,6 +54,9 @@
     {
         CitrusEventManager.instance.RemoveListener<ClawMachineVideoEvent>(OnClawMachineVideoEvent);
         CitrusEventManager.instance.RemoveListener<ResetLottoryEvent>(OnResetLottoryEvent);
+
+        // A hidden screen must not go on spending diamonds.
+        mSeriesLeft = 0;
     }
 
     /// <summary>
@@ -56,10 +70,19 @@
     void UpdateButtons()
     {
         bool bTutor = IsInTutor();
+        bool bSeries = mSeriesLeft > 0;
+        bool bIdle = !mClawing && !bSeries;
         if (freeBtn != null)
-            freeBtn.interactable = !mClawing && (bTutor || GameLottoryManager.HaveFreeClawChance());
+            freeBtn.interactable = bIdle && (bTutor || GameLottoryManager.HaveFreeClawChance());
         if (paidBtn != null)
-            paidBtn.interactable = !mClawing && !bTutor;
+            paidBtn.interactable = bIdle && !bTutor;
+        // Stays usable during a series: a second tap stops it.
+        if (seriesBtn != null)
+            seriesBtn.interactable = bSeries || (bIdle && !bTutor);
+        if (seriesLeftText != null)
+            seriesLeftText.text = bSeries ? mSeriesLeft.ToString() : "";
+        if (seriesPriceText != null)
+            seriesPriceText.text = (paidPrice * seriesCount).ToString();
         if (freeLeft != null)
             freeLeft.text = Mathf.Max(0, GameLottoryManager.ClawMachineLeft()).ToString();
         if (paidPriceText != null)
@@ -68,7 +91,7 @@
 
     public void PlayFree()
     {
-        if (mClawing)
+        if (mClawing || mSeriesLeft > 0)
             return;
         if (IsInTutor())
         {
@@ -86,8 +109,56 @@
 
     public void PlayPaid()
     {
+        if (mClawing || mSeriesLeft > 0)
+            return;
+        PayAndClaw();
+    }
+
+    /// <summary>
+    /// Starts a series of paid claws. While claws of a series are still to come, it stops the
+    /// series instead; the claw being shown is finished as usual.
+    /// </summary>
+    public void PlaySeries()
+    {
+        if (mSeriesLeft > 0)
+        {
+            StopSeries();
+            return;
+        }
         if (mClawing)
             return;
+        mSeriesLeft = seriesCount;
+        StartCoroutine(crSeries());
+    }
+
+    void StopSeries()
+    {
+        mSeriesLeft = 0;
+        UpdateButtons();
+    }
+
+    IEnumerator crSeries()
+    {
+        while (mSeriesLeft > 0)
+        {
+            mSeriesLeft--;
+            PayAndClaw();
+            if (!mClawing)
+            {
+                // The claw did not start (not enough diamonds, or no reward): do not try again.
+                StopSeries();
+                yield break;
+            }
+
+            // The next claw stores its own reward id, so the shown one must be finished first.
+            while (mSeriesLeft > 0 && (mClawing || UserStatusManager.Instance.GetUnfinishedClawRewardId() >= 0))
+                yield return null;
+        }
+    }
+
+    // Takes the price of one claw and starts it, or offers diamonds if there are too few.
+    void PayAndClaw()
+    {
         if (!UserItemManager.Instance.TryRemoveItem(UserItemManager.diamondId, paidPrice))
         {
             UserStatusManager.currentDiamondStatus = UserStatusManager.DiamondStatus.buy_gems;
@@ -99,6 +170,9 @@
 
     public void Close()
     {
+        // Closing also calls off the claws still to come, even while one is being shown.
+        if (mSeriesLeft > 0)
+            StopSeries();
         if (!mClawing)
             UnityScene.GetCurrentSceneWithCommonPopups().ShowLottoryView(false);
     }
@@ -163,7 +237,8 @@
         PlayResult(bNewSkin);
     }
 
-    // The scene shows the stored claw reward; ResetLottoryEvent frees the buttons after.
+    // The scene shows the stored claw reward; ResetLottoryEvent ends the claw after. That frees the
+    // buttons, or lets crSeries go on with the next claw of a series.
     void PlayResult(bool bNewSkin)
     {
         mClawing = true;
